Alternative slots on a puzzle tile are set up from level data as a map from slot to the next level's name. Names that are not quite in the expected form are not handled well. A name that already carries the ".json" extension ends up as "….json.json". A null or blank name still counts as a correct placement and sends the game to a file called just ".json". Such a tile is also drawn with the magenta "branch" outline.

Malformed entries should not break level progression:
- names with or without the extension should both work;
- entries that name no level should be ignored and reported as a warning.

Today the isOK getter checks whether otherValidePositon contains currentPosition. If it does, it sets GameManager.NextJson to the stored string with ".json" appended and returns true. It never looks at the string itself. Start also only checks otherValidePositon.Count > 0 before colouring the outline magenta. Any entry, however broken, therefore both marks the tile as a branching tile and makes its slot a valid resting place.

Two concrete cases show the problem. Take {4:"lvl7.json"} with currentPosition 4. The getter returns true and NextJson becomes "lvl7.json.json", which no level is called. Take {4:""} or {4:null}. In C#, concatenating null with ".json" gives ".json", so in both cases NextJson becomes ".json". The getter still returns true, checkOK hides the tile, and the player has committed to a branch that leads nowhere. A blank or whitespace name behaves the same way, giving " .json" or similar.

The fix belongs in this file because the interpretation of these entries lives here. Every reader goes through isOK, and the field's own comment defines what the strings mean. PuzzleMaker and PuzzleManager only ever ask tile.isOK, so if the getter gets it right they follow.

I want one private helper that takes a slot and answers whether it names a usable level, and if so which file. The steps are:
- trim the stored name;
- if it ends with ".json", ignoring case, strip that suffix and trim again;
- reject the entry if nothing is left;
- otherwise return the name plus ".json".

Both isOK and Start use this helper, so the two can never disagree about which entries are real. I call TryGetValue instead of ContainsKey followed by the indexer, which also avoids the double lookup. For the case-insensitive comparison I write System.StringComparison fully qualified. That way I don't add a using System line next to UnityEngine, whose Object and Random would clash.

The less obvious choice is what an invalid entry means. One option is to treat the slot as valid but leave NextJson alone. That would still hide the tile at a slot the level designer clearly got wrong, and the game would silently continue down the default path. It looks like a branch was taken when none was. I prefer to treat an entry with no usable name as absent: the slot is simply not valid for this tile, and isOK falls through to currentPosition == normalPosition. If such a bad key happens to equal normalPosition, the tile is still correct at home, exactly as a tile without alternatives would be. For well-formed names nothing changes: {4:"lvl7"} at position 4 still sets NextJson to "lvl7.json" and returns true.

Start needs the matching change. Instead of testing Count, it walks the entries through the helper, counts the usable ones, and colours the outline only if at least one exists. Each rejected entry produces a Debug.LogWarning naming the game object and the slot. That warning is the one place the bad data surfaces; otherwise the tile would just quietly refuse to count as placed at that slot. This still relies on the dictionary being filled before Start, as the existing comment says, and I keep that remark. The warning only fires for entries present at that point.

Some edge cases are worth spelling out:
- "lvl7.JSON" becomes "lvl7.json", so the extension always comes out lowercase.
- " lvl7 " becomes "lvl7.json".
- A name that is only ".json" strips down to nothing and is rejected.
"lvl7.json.json" strips only once, giving "lvl7.json.json". I don't try to be clever there; a single trailing extension is the case the field's comment invites.

Negative or out-of-range keys are not my concern here. They simply never match currentPosition, the same as today.

Several comments become false and need mending:
- The class summary says any slot listed in otherValidePositon counts. It now needs to say "with a usable level name".
- The field comment says names come without the extension. It should say the extension is optional and that blank entries are ignored.
- The isOK summary should state that an unusable entry does not make the slot valid and leaves NextJson untouched.

checkOK and startCheckOK need no change because they only consume isOK.

A test should cover each form of name:
- {4:"lvl7"} and {4:"lvl7.json"} both yield "lvl7.json" at position 4, and isOK is true.
- {4:""}, {4:"  "}, {4:null} and {4:".json"} give isOK false at position 4 when normalPosition is elsewhere, and NextJson keeps its previous value.
- The same bad entry with key equal to normalPosition still gives true.

A check that a tile with only bad entries does not get the magenta outline would also pin the Start behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A sliding puzzle piece. It counts as correctly placed at its home slot, or at any extra slot
-/// listed in otherValidePositon.
+/// listed in otherValidePositon with a usable level name.
 /// </summary>
 public class PuzzleTile : MonoBehaviour {
 
@@ -16,8 +16,9 @@
 	public int currentPosition;
 	public int normalPosition;
 	/// <summary>
-	/// Maps an alternative valid slot to the name of the next level file, without its ".json"
-	/// extension.
+	/// Maps an alternative valid slot to the name of the next level file. The ".json" extension
+	/// may be left out or given (in any case); it is added once. An entry whose name is null or
+	/// blank names no level: it is ignored and that slot is not valid for this tile.
 	/// </summary>
 	public Dictionary<int, string> otherValidePositon;
 
@@ -56,13 +57,15 @@
 
 	/// <summary>
 	/// This getter has a side effect. Landing on an alternative slot sets GameManager.NextJson, so
-	/// the branch the player chose decides the next level. Example: {4:"lvl7"} with currentPosition
-	/// 4 sets NextJson to "lvl7.json".
+	/// the branch the player chose decides the next level. Example: {4:"lvl7"} or {4:"lvl7.json"}
+	/// with currentPosition 4 sets NextJson to "lvl7.json". An entry with no usable name does not
+	/// make its slot valid and leaves NextJson untouched.
 	/// </summary>
 	public bool isOK {
 		get {
-			if (otherValidePositon.ContainsKey(currentPosition)){
-				GameManager.Instance.NextJson = otherValidePositon[currentPosition]+".json";
+			string nextJson;
+			if (tryGetNextJson(currentPosition, out nextJson)){
+				GameManager.Instance.NextJson = nextJson;
 				return true;
 			}
 			return (currentPosition == normalPosition);
@@ -70,9 +73,19 @@
 	}
 
 	void Start() {
-		// Tiles with alternative slots get a magenta outline so they stand out. The dictionary
-		// must be filled before Start runs for this to show.
-		if (otherValidePositon.Count > 0) {
+		// Tiles with usable alternative slots get a magenta outline so they stand out. The
+		// dictionary must be filled before Start runs for this to show.
+		int validBranches = 0;
+		foreach (KeyValuePair<int, string> entry in otherValidePositon) {
+			string nextJson;
+			if (tryGetNextJson(entry.Key, out nextJson)) {
+				validBranches++;
+			}
+			else {
+				Debug.LogWarning(name + ": alternative slot " + entry.Key + " has no usable level name and is ignored.");
+			}
+		}
+		if (validBranches > 0) {
 			gameObject.transform.FindChild ("Outline").GetComponent<UISprite>().color = new Color32(255, 0, 227, 255);;
 		}
 	}
@@ -173,4 +186,32 @@
 		this.transform.FindChild ("Outline").gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Looks up the level file reached from an alternative slot. The name is trimmed, a trailing
+	/// ".json" (in any case) is dropped, and ".json" is added once. Returns false when the slot
+	/// has no entry or its name is null or blank once trimmed.
+	/// </summary>
+	private bool tryGetNextJson(int position, out string fileName) {
+		fileName = null;
+
+		string level;
+		if (!otherValidePositon.TryGetValue(position, out level) || level == null) {
+			return false;
+		}
+
+		// accepte le nom avec ou sans extension
+		level = level.Trim();
+		if (level.EndsWith(".json", System.StringComparison.OrdinalIgnoreCase)) {
+			level = level.Substring(0, level.Length - ".json".Length).TrimEnd();
+		}
+
+		// aucun niveau à charger
+		if (level.Length == 0) {
+			return false;
+		}
+
+		fileName = level + ".json";
+		return true;
+	}
+
 }
